The sequences editor can only really be worked with the mouse: New, Edit and Delete exist only as buttons, with double-click as an extra for Edit. Someone cleaning up a long list has to reach for the pointer at every step, and after a delete no row is selected at all.

Please make the list usable from the keyboard: Insert creates, Enter edits, Delete removes, each key named in its button's tooltip. The list should have focus when the window is shown. A newly created sequence should become the selected row, and after a delete the neighbouring row should be selected.

The window offers three actions on its list, and each one starts from a button whose caption is set in Window_Initialized. Nothing in the constructor attaches key handling; it sets CanClose to false and calls InitializeComponent. The list box handles arrow keys by itself, since that is standard WPF behaviour, but reaching a row with the arrows leads nowhere: the user still has to go to a button to act on it.

Keys alone are not enough, because the selection does not follow the work. When a sequence is removed, the handler takes it out of the library and calls Items.Remove on the row. WPF then drops the selection, SelectionChanged runs, and both button_edit and button_sequence_remove are disabled because SelectedItem is null. The same handler writes -1 into m_selectedIndex. A second Delete keystroke would find no row to act on.

Take three rows with index 1 selected. Under the present lines, deleting leaves two rows, no selection, and a remembered index of -1. With the new lines the index 1 is read before the row goes, and SelectRow(1) then selects the row that used to be at index 2. If index 2 is deleted instead, two rows remain, the clamp gives 1, and the new last row is selected. The buttons stay usable in both cases, because SelectionChanged runs again with a real row.

If the only row is deleted, Items.Count is 0 and SelectRow returns without doing anything. The buttons stay disabled, as they do today, which is right for an empty list. The clamp also has a lower bound of 0, so an index of -1 cannot clear the selection by accident, although neither caller should pass one.

Creation has the matching gap. The new row is appended with Items.Add and the selection stays where it was, so Insert followed by Enter would open some older sequence. Selecting the last row after the append fixes that, and scrolling to it matters in a list longer than the window. With three rows and index 0 selected, a creation currently leaves index 0 selected; afterwards index 3 is.

There is one small consequence. The remembered index now points at the created row, and a created sequence that the next rebuild does not keep would leave that index pointing past the end or at another row. The rebuild already falls back to row 0 when the index is out of range, so this costs a remembered position at worst and can never select an invalid row.

For the keys I listen to KeyDown on listbox_seq and not on the whole window. A window-wide handler would let Delete remove a sequence while focus sits on an unrelated button, which is surprising for an action that, in this handler, asks for no confirmation. I also prefer KeyDown to PreviewKeyDown: if a control inside a row ever handles Delete or Enter itself, it gets the first chance, and the list only sees what is left.

Each key runs the existing click handler instead of a second copy of the action, so button and key cannot drift apart. The handler also checks the matching button's IsEnabled. That gives Edit and Delete the same rule that SelectionChanged already applies, and if New is ever disabled for some reason, Insert respects that too. Modifiers are excluded, so combinations such as Shift+Delete or Ctrl+Insert keep whatever meaning they have elsewhere.

Auto-repeat needs care precisely because the selection now moves on after a delete. Holding Delete would otherwise empty the list in a second. I ignore events with IsRepeat set, so one press removes one sequence. The same check covers Enter: if the user confirms the modal editor with Enter and holds the key a moment too long, the repeats that reach the list do not open the editor again. Those repeats are still marked handled, so they do not trigger a default button either.

Keyboard focus is separate from selection. Deleting a focused row takes the focused element out of the tree, and after a modal window closes WPF probably returns focus to wherever it was before. So after a key action I put focus on the selected row explicitly. A freshly added row may not be laid out yet, hence the scroll and UpdateLayout before Focus. With no row selected, the list box itself takes focus, which keeps Insert working in an empty list. Mouse clicks on the buttons do not call this, so repeated clicking on Delete is not disturbed.

Showing the window has to give the list focus as well, otherwise the keys stay dead until the first click. The visibility handler runs while the window is still being shown, so focusing straight away would be unreliable. I queue the call on the dispatcher at Input priority, which needs the System.Windows.Threading import. The window may be hidden again before the queued call runs, so FocusSelectedRow returns early when it is not visible.

The shortcuts must be discoverable, so each button gets the key name as its tooltip. I take it from the same constants the handler switches on, which means the hint and the behaviour cannot disagree. The names come from the Key enumeration and are not translated; Enter shares its value with Return there, so its tooltip may read either way. Translated wording would need new resource strings outside this class. Whether the markup already sets tooltips on these buttons still has to be checked, since these assignments would replace them.

Callers are not affected. The running context constructs the window with no arguments and sets CanClose, and the main window sets CanClose too; the constructor signature and that property keep their shape. Nothing changes in what is stored in the library or when it is stored: the keys only lead to the same handlers.

A test should drive the list with three sequences and pin down the selected index after deleting the first, middle, last and only row, and after a creation. It should also check that a repeated Delete event removes nothing, that Delete with Shift held does nothing, that Insert works on an empty list, and that Enter opens the editor for the selected row exactly once. Finally, it should hide the window straight after showing it, to confirm that the queued focus call does no harm.

@@ -5,6 +5,9 @@
  * and the previous selection is restored when still in range. Creating and editing go through
  * modal child windows and store the result with SequenceLibrary.SetSequence; editing works on a
  * duplicate, so a cancelled edit leaves the library entry as it was.
+ * The list can also be worked from the keyboard: Insert creates, Enter edits and Delete removes.
+ * Selection follows these actions, to the new row after a creation and to the neighbouring row
+ * after a removal, whether they start from a key or from a button.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using MilaVio.Common.Context;
 using MilaVio.Common.Tools;
 using MilaVio.Sequence.Disk;
@@ -38,10 +42,25 @@
         /// </summary>
         private int m_selectedIndex = -1;
 
+        /// <summary>
+        /// Key that creates a sequence while the list has the focus.
+        /// </summary>
+        private const Key KEY_NEW = Key.Insert;
+        /// <summary>
+        /// Key that edits the selected sequence while the list has the focus.
+        /// </summary>
+        private const Key KEY_EDIT = Key.Enter;
+        /// <summary>
+        /// Key that removes the selected sequence while the list has the focus.
+        /// </summary>
+        private const Key KEY_REMOVE = Key.Delete;
+
         public Window_SequencesEditor()
         {
             this.CanClose = false;
             InitializeComponent();
+            // KeyDown and not PreviewKeyDown: a control inside a row may use the key first.
+            this.listbox_seq.KeyDown += listbox_seq_KeyDown;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -50,6 +69,11 @@
             button_edit.Content = Localization.RallazoStrings.WndSeqsEditor_Edit;
             button_sequence_new.Content = Localization.RallazoStrings.WndSeqsEditor_New;
             button_sequence_remove.Content = Localization.RallazoStrings.WndSeqsEditor_Delete;
+
+            // The tooltips name the keys that listbox_seq_KeyDown reacts to.
+            button_edit.ToolTip = KEY_EDIT.ToString();
+            button_sequence_new.ToolTip = KEY_NEW.ToString();
+            button_sequence_remove.ToolTip = KEY_REMOVE.ToString();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -76,6 +100,8 @@
                 UC_SequenceInfo uc = new UC_SequenceInfo();
                 uc.SetSource(sequence);
                 this.listbox_seq.Items.Add(new ListBoxItem { Content = uc, DataContext = sequence });
+                // The created sequence is the one the user most likely goes on with.
+                SelectRow(this.listbox_seq.Items.Count - 1);
             }
         }
 
@@ -103,7 +129,11 @@
 
             SequenceLibrary.Instance.Remove(seq);
             
+            // Removing the row clears the selection, so its position is read first. The row that
+            // takes its place is selected, or the new last row when the last one was removed.
+            int index = this.listbox_seq.Items.IndexOf(lbItem);
             this.listbox_seq.Items.Remove(lbItem);
+            SelectRow(index);
         }
 
 		/// <summary>
@@ -147,6 +177,83 @@
             // Edit and remove are enabled only while a row is selected.
             this.button_edit.IsEnabled = this.button_sequence_remove.IsEnabled = listbox_seq.SelectedItem != null;
             m_selectedIndex = listbox_seq.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Selects the row at the given index, limited to the existing rows, and scrolls to it.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            int count = this.listbox_seq.Items.Count;
+            if (count == 0)
+                return;
+
+            this.listbox_seq.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+            this.listbox_seq.ScrollIntoView(this.listbox_seq.SelectedItem);
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the selected row, or to the list itself when no row is
+        /// selected, so that the creation key also works in an empty list.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            // The window may have been hidden again before a deferred call runs.
+            if (!this.IsVisible)
+                return;
+
+            ListBoxItem lbItem = listbox_seq.SelectedItem as ListBoxItem;
+            if (lbItem == null)
+            {
+                this.listbox_seq.Focus();
+                return;
+            }
+
+            // A row that was just added can take the focus only once it is laid out.
+            this.listbox_seq.ScrollIntoView(lbItem);
+            this.listbox_seq.UpdateLayout();
+            lbItem.Focus();
+        }
+
+        /// <summary>
+        /// Runs the action of the matching button for the creation, edit and removal keys. Keys
+        /// pressed with a modifier are left alone, and a disabled button disables its key too.
+        /// </summary>
+        private void listbox_seq_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            FrameworkElement button;
+            RoutedEventHandler action;
+            switch (e.Key)
+            {
+                case KEY_NEW:
+                    button = this.button_sequence_new;
+                    action = button_sequence_new_Click;
+                    break;
+                case KEY_EDIT:
+                    button = this.button_edit;
+                    action = button_edit_Click;
+                    break;
+                case KEY_REMOVE:
+                    button = this.button_sequence_remove;
+                    action = button_sequence_remove_Click;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+
+            // One press is one action: a key held down must not remove row after row, nor reopen
+            // the editor that was just confirmed with the same key.
+            if (e.IsRepeat || !button.IsEnabled)
+                return;
+
+            action(button, e);
+            FocusSelectedRow();
         }
 
         /// <summary>
@@ -185,6 +292,10 @@
                     else
                         this.listbox_seq.SelectedIndex = 0;
                 }
+
+                // The window is still being shown here, so the focus is set a little later; without
+                // it the keys would do nothing until the first click in the list.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSelectedRow));
             }
         }
     }
